The missions screen writes out the same repaint steps twice in two places. Both RepaintInfoPanel overloads fill the counter, description, power, reward, energy bar and stars by themselves, and the first and second weapon panels each carry their own copy of the panel, icon, power, colour and upgrade button steps. Anyone changing how a round or a weapon is displayed has to find and match both copies, and a missed one leaves the screen inconsistent. Each of these sequences should exist once. Everything shown on screen, and every public method, must stay exactly as it is.

The two RepaintInfoPanel overloads do nearly the same job. Each takes the round at missionIndex, then sets the counter text, the translated description, the power text and the reward text, and finally repaints the energy bar and the difficulty stars. The six targets are identical and so is their order. What differs is only where three of the strings come from, and that difference is hard to see because it sits among the steps that do not differ.

The weapon panels repeat themselves even more plainly. RepaintWeapon1Info and ReapaintWeapon2Info have matching parameter lists and five matching statements; the only distinction is whether the Weapon1 or the Weapon2 fields are touched. The comment explaining the power colour stands in the first method only, so a reader of the second has to work out that the same rule applies. Any new element on a weapon panel would have to be wired in twice.

For the info panel I want one private method, RepaintRoundInfo, that receives the round and three ready strings: counter, power and reward. It reads the description key, the energy cost and the difficulty from the round itself, since both overloads already take those from there. Each overload then keeps only the decisions that belong to it. The first builds the one-based counter and applies the tenth for a reduced reward; the second leaves the counter empty and truncates its two floats.

I considered having one overload call the other, which the shared name invites. It does not fit. The first shows a counter and the round's own power, while the second shows no counter and a power handed in by the caller. Chaining them would need extra flags, or would mean writing a text and then overwriting it. Passing strings also avoids forcing both sources through one numeric type: round.PowerNeed keeps its own ToString call, and the float arguments keep their int casts before formatting.

For the weapons I want RepaintWeaponInfo, which takes the panel, icon, power text and upgrade button of one slot, followed by the five values the public methods already receive. That is a long parameter list, and I did think about grouping the widgets in a small serializable type. But the widgets are separate fields that scene setup code probably assigns one by one, so regrouping them would reach well beyond this class. Nine parameters on a private method with two adjacent callers is the cheaper price.

The public surface has to stay put. Both RepaintInfoPanel overloads keep their signatures, and both weapon methods keep their names, including the odd spelling of ReapaintWeapon2Info, and their default of false for hideUpgrade. The class is probably driven through its interface, so correcting that spelling here would break code elsewhere for no gain in this work. RepaintEnergyBar and RepaintDifficultStarsBar also stay as separate methods, and now they are called from one place instead of two.

Take a line with 5 rounds, missionIndex 2, a round reward of 25 and reduceReward true. Today the counter becomes 3/5, and the reward is divided as an integer and shown as 2. Under the new arrangement the first overload computes the same 3/5 and the same 2, and hands them over as strings, so the panel reads identically. With reduceReward false the division is skipped and 25 is shown, also as now.

For the other overload, take reward 12.7 and power 48.9. At present the counter is cleared, the power text is 48 and the reward text is 12, because both casts drop the fraction. Afterwards the casts happen in the call itself and give the same 48 and 12, with string.Empty for the counter. For a weapon with power 40 and enoughPower false, the text is 40 in WeaponNotEnoughPowerColor both before and after. I write the colour choice with the positive condition first, which selects the same colour for either value.

Order matters a little too, because these are assignments to live widgets. The shared round method keeps the sequence counter, description, power, reward, energy, stars, and the weapon method keeps panel, icon, power, colour, button. The first overload now works out its reward before touching any text, but that is plain arithmetic on the round and changes nothing on screen. An index outside the line's rounds still fails at the array access, before any text is written.

The missions tests already pin the counter at 1/3, 2/3 and 3/3, and expect a reward of 15 for a passed main round, so the first overload has cover for its most error-prone part. The risk that remains is a crossed argument: power and reward are both strings, and the two weapon slots pass fields of the same types. A useful test would call the second overload with clearly different power and reward values, and repaint each weapon slot with a different power, checking that the other slot is left alone.

@@ -185,10 +185,7 @@
 			Round round = line.Rounds[missionIndex];
             
 			// Counter is one-based: index 2 on a 5-round line shows 3/5.
-			MissionsCountInLineText.text = (missionIndex + 1) + "/" + line.Rounds.Length;
-
-			MissionDescriptionText.text = localizationManager.Translate(round.DescriptionKey);
-			MissionPowerText.text = round.PowerNeed.ToString();
+			string missionsCount = (missionIndex + 1) + "/" + line.Rounds.Length;
 
 			int reward = round.Reward;
 			// Integer division, so a reward of 25 shows as 2 and anything under 10 shows as 0.
@@ -196,10 +193,8 @@
 			{
 				reward /= 10;
 			}
-			RewardText.text = reward.ToString();
-            
-			RepaintEnergyBar(round.EnergyCost);
-			RepaintDifficultStarsBar(round.Difficult);
+
+			RepaintRoundInfo(round, missionsCount, round.PowerNeed.ToString(), reward.ToString());
 		}
 
 		/// <summary>
@@ -209,37 +204,19 @@
 		/// </summary>
 		public void RepaintInfoPanel(MissionsLine line, int missionIndex, float reward, float power)
 		{
-			Round currentRound = line.Rounds[missionIndex];
-
-			MissionsCountInLineText.text = string.Empty;
-
-			MissionDescriptionText.text = localizationManager.Translate(currentRound.DescriptionKey);
-			MissionPowerText.text = ((int)power).ToString();
-
-			int rewardInt = (int)reward;
-			RewardText.text = rewardInt.ToString();
-
-			RepaintEnergyBar(currentRound.EnergyCost);
-			RepaintDifficultStarsBar(currentRound.Difficult);
+			RepaintRoundInfo(line.Rounds[missionIndex], string.Empty, ((int)power).ToString(), ((int)reward).ToString());
 		}
         
 		public void RepaintWeapon1Info(bool infoStatus, Sprite weaponIcon, int power, bool enoughPower, bool hideUpgrade = false)
 		{
-			Weapon1InfoPanel.gameObject.SetActive(infoStatus);
-			Weapon1Icon.sprite = weaponIcon;
-			Weapon1PowerText.text = power.ToString();
-			// The power text colour shows whether this weapon meets the round's requirement.
-			Weapon1PowerText.color = !enoughPower ? WeaponNotEnoughPowerColor : WeaponEnoughPowerColor;
-			Weapon1UpgradeButton.gameObject.SetActive(!hideUpgrade);
+			RepaintWeaponInfo(Weapon1InfoPanel, Weapon1Icon, Weapon1PowerText, Weapon1UpgradeButton,
+				infoStatus, weaponIcon, power, enoughPower, hideUpgrade);
 		}
 
 		public void ReapaintWeapon2Info(bool infoStatus, Sprite weaponIcon, int power, bool enoughPower, bool hideUpgrade = false)
 		{
-			Weapon2InfoPanel.gameObject.SetActive(infoStatus);
-			Weapon2Icon.sprite = weaponIcon;
-			Weapon2PowerText.text = power.ToString();
-			Weapon2PowerText.color = !enoughPower ? WeaponNotEnoughPowerColor : WeaponEnoughPowerColor;
-			Weapon2UpgradeButton.gameObject.SetActive(!hideUpgrade);
+			RepaintWeaponInfo(Weapon2InfoPanel, Weapon2Icon, Weapon2PowerText, Weapon2UpgradeButton,
+				infoStatus, weaponIcon, power, enoughPower, hideUpgrade);
 		}
 
 		public void UpdateDownloadStatus(MissionsLine line, bool needDownload, float progress = -1)
@@ -410,6 +387,29 @@
 			controller.TutorialShopClicked();
 		}
         
+		private void RepaintRoundInfo(Round round, string missionsCount, string power, string reward)
+		{
+			// The texts come ready from the caller; everything else is read from the round.
+			MissionsCountInLineText.text = missionsCount;
+			MissionDescriptionText.text = localizationManager.Translate(round.DescriptionKey);
+			MissionPowerText.text = power;
+			RewardText.text = reward;
+
+			RepaintEnergyBar(round.EnergyCost);
+			RepaintDifficultStarsBar(round.Difficult);
+		}
+
+		private void RepaintWeaponInfo(RectTransform infoPanel, Image icon, Text powerText, Button upgradeButton,
+			bool infoStatus, Sprite weaponIcon, int power, bool enoughPower, bool hideUpgrade)
+		{
+			infoPanel.gameObject.SetActive(infoStatus);
+			icon.sprite = weaponIcon;
+			powerText.text = power.ToString();
+			// The power text colour shows whether this weapon meets the round's requirement.
+			powerText.color = enoughPower ? WeaponEnoughPowerColor : WeaponNotEnoughPowerColor;
+			upgradeButton.gameObject.SetActive(!hideUpgrade);
+		}
+
 		private void RepaintEnergyBar(int energyCost)
 		{
 			for (int i = 0; i < EnergyBarImages.Length; i++)
